A drag element always moves its target in both directions at once, following whatever the mouse does. That makes it unsuitable for things like a slider handle, a vertical splitter or a side drawer, where the target should travel only left and right or only up and down and must not drift off its line.

Let the author of a layout limit a drag element to horizontal or vertical movement. The choice has to survive saving and loading the layout. Elements with no limit must behave and save exactly as they do today, and a missing or unrecognised saved choice should mean no limit.

The whole movement happens in one branch in Display. It takes Event.current.delta, multiplies it by MouseSensativity.Value and adds the result to the Position of the matching child. Both components of the delta go in together, so the target follows the mouse in two dimensions and nothing in that branch can hold one of them still.

The only settings the element has for this are the target name and the sensitivity, and the sensitivity cannot help. It is a single float applied to the whole vector, so lowering it to calm vertical drift slows the horizontal travel by the same factor. Someone building a slider handle out of this element gets a handle that wanders off its track with every slightly slanted mouse movement, because a hand-made drag almost never has a delta of exactly zero on the unwanted axis.

What I want is a three-way choice: both axes, horizontal only, vertical only. An enum says that more clearly than two booleans, which would allow the pointless state where neither axis is free. Splitting the sensitivity into an x and a y factor would also work in principle, with zero meaning locked, but it would change the meaning of a field that existing layouts already carry and would make a simple lock look like a tuning exercise.

The member for no limit comes first in the enum, so it is also the zero value. That matters because the class is meant to be serialized: an instance stored before this setting existed should come back with the value that reproduces the present behaviour. The field has an initializer saying the same thing, so a newly created element is unlimited as well.

I keep the setting as a plain public field next to TargetElement instead of making it a DataField like MouseSensativity. The DataField I can see in use wraps a float, and I do not know that the type copes with an enum when it stores or shows a value. TargetElement already sets the pattern for a plain field that this class saves by itself in the customData node, and following it keeps the storage under this class's control. How the editor presents a plain enum field still has to be checked; it may need an attribute of its own before it appears beside the target selector.

For the movement, a small method takes the raw delta and returns it with the blocked component set to zero. Display then multiplies the result by the sensitivity as before. Doing this before the scaling or after it gives the same answer, but doing it first leaves the line that updates Position untouched. Vector2 is a value type, so changing the parameter inside the method does not reach back into the current event, and other elements that read the same delta are not affected.

Take a delta of (4, -2) with a sensitivity of 0.5. Today the target moves by (2, -1), whatever the author intended. With the new setting left at both axes, the result is still (2, -1). Limited to horizontal it becomes (2, 0), and limited to vertical it becomes (0, -1). A purely vertical mouse movement such as (0, 6) on a horizontal element now adds a zero vector, so the target stays where it is, which is exactly what a slider handle needs.

Saving needs some care, because layouts already exist and something may compare or parse their XML. ToXML writes a single targetElement attribute on the customData node today. I add a second attribute, dragAxis, only when a limit is actually set, so an unlimited element goes on producing the same node as now. The value is the name of the enum member, not its number, so the saved text stays readable and does not depend on the order of the members.

Loading mirrors that. FromXML reads the new attribute with the same ReadAttribute<string> call and the same empty default that it uses for the target name, then turns the text into a member. An old layout without the attribute therefore yields an empty string and no limit. I assign the field on every load, not only when the attribute is present, so that loading an unlimited node into an instance that was limited earlier clears the old limit.

Text that matches no member also has to be handled, since a file can be edited by hand. Enum.Parse on its own would throw for a word like Diagonal and would accept a bare number such as 7 as an undefined value. Checking Enum.IsDefined with the string first rejects both, because for a string it looks only at the member names. The comparison is case-sensitive, so a lower-case horizontal also falls back to no limit. I accept that, as ToXML always writes the exact name.

There is one place outside this class to follow up. The editor has a generator that turns a drag element into code, and it reads TargetElement directly. It keeps compiling, because nothing it relies on is renamed, but it probably emits the unrestricted movement and so would ignore a limit until it is taught about it. A limited element in generated code should be checked before anyone depends on it there. Code that simply assigns TargetElement, as the code generation tests do, is unaffected.

Tests should pin the delta (4, -2) for all three choices, since that shows that each limit blocks the right component and that the default blocks none. Next comes a round trip through ToXML and FromXML for horizontal and vertical. After that, an unlimited element should write no dragAxis attribute, and both a missing value and an unknown one should load as no limit. A last case worth having loads an unlimited node into an instance that already has a limit and expects the limit to be gone.

@@ -4,7 +4,8 @@
  * element is enabled, a target name is set and the current event is a drag, and then it scans
  * Layout.AllChildren for the target. The element draws nothing itself and takes no children. ToXML
  * writes the target name as an attribute of a customData node, and FromXML reads it back from that
- * node after the base load.
+ * node after the base load. The movement can be limited to one axis; the limit is kept in a second
+ * attribute of the same node, which is written only when a limit is set.
  */
 using System;
 
@@ -56,8 +57,28 @@
 		public string TargetElement;
 
 		/// <summary>
+		/// Directions in which a drag may move the target.
+		/// </summary>
+		public enum DragAxes
+		{
+			/// <summary>The target follows the mouse in both directions.</summary>
+			Both,
+
+			/// <summary>Only the x part of the drag delta is applied.</summary>
+			Horizontal,
+
+			/// <summary>Only the y part of the drag delta is applied.</summary>
+			Vertical
+		}
+
+		/// <summary>
+		/// Axis along which the target may be dragged. Both, the default, sets no limit.
+		/// </summary>
+		public DragAxes DragAxis = DragAxes.Both;
+
+		/// <summary>
 		/// Multiplier applied to the drag delta; at 1.0 the target moves exactly as far as the
-		/// mouse does.
+		/// mouse does along each axis that DragAxis leaves free.
 		/// </summary>
 		public DataField<float> MouseSensativity;
 		public DragElement()
@@ -68,6 +89,24 @@
 			MouseSensativity.UseSet = false;
 		}
 		
+		/// <summary>
+		/// Returns the drag delta with the component that DragAxis blocks set to zero.
+		/// </summary>
+		protected Vector2 LimitToAxis(Vector2 delta)
+		{
+			switch (DragAxis)
+			{
+				case DragAxes.Horizontal:
+					delta.y = 0.0f;
+					break;
+				case DragAxes.Vertical:
+					delta.x = 0.0f;
+					break;
+			}
+
+			return delta;
+		}
+
 		public override void Display(bool showDraggable = false)
 		{
 			if (!Enabled)
@@ -91,8 +130,10 @@
 					// another position type is passed over and the search continues.
 					if (Layout.AllChildren[i].PositionType == XGUI.ElementPositionType.Specify)
 					{
-						// Example: delta (4, -2) with sensitivity 0.5 moves the target by (2, -1).
-						Vector2 delta = Event.current.delta;
+						// Example: delta (4, -2) with sensitivity 0.5 moves the target by (2, -1),
+						// by (2, 0) when limited to Horizontal and by (0, -1) when limited to
+						// Vertical.
+						Vector2 delta = LimitToAxis(Event.current.delta);
 						Layout.AllChildren[i].Position += delta * MouseSensativity.Value;
 						// Stops at the first matching element, so duplicate names move only one.
 						return;
@@ -105,6 +146,11 @@
 		{
 			XMLElementOutput ele = new XMLElementOutput("customData", "");
 			ele.addAttribute("targetElement", TargetElement);
+
+			// Written only when a limit is set, so the XML of an unlimited element has no extra
+			// attribute.
+			if (DragAxis != DragAxes.Both)
+				ele.addAttribute("dragAxis", DragAxis.ToString());
 
 			// The custom node is passed to the base serializer as a string, which embeds it in
 			// this element's XML.
@@ -119,6 +165,21 @@
 			System.Xml.XmlNode ele = node.SelectSingleNode("customData");
 			// Reads targetElement from the customData child, defaulting to an empty string.
 			TargetElement = XMLUtilities.ReadAttribute<string>(ele, "targetElement", "");
+			// Always assigned, so a node without the attribute also clears an earlier limit.
+			DragAxis = ParseAxis(XMLUtilities.ReadAttribute<string>(ele, "dragAxis", ""));
         }
+
+		/// <summary>
+		/// Turns the stored name of an axis into its DragAxes member. Empty or unknown text means
+		/// no limit.
+		/// </summary>
+		protected static DragAxes ParseAxis(string text)
+		{
+			// IsDefined compares a string with the member names only, so numbers are rejected too.
+			if (String.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(DragAxes), text))
+				return DragAxes.Both;
+
+			return (DragAxes)Enum.Parse(typeof(DragAxes), text);
+		}
     }
 }
